Saving preferences overwrites the only copy of the user's file in place, so a save that fails or is cut short partway destroys every preference stored earlier. A save that does not complete should leave the previously saved preferences intact. Successful saves should give the same file as today.

Save ends by handing fileName straight to xmlDoc.Save. That overload opens the target for creation, which empties an existing file before the first byte of the new document goes out. From then until the writer closes, the old preferences are gone and the new ones are incomplete. If the disk fills up or the process ends in that window, what remains is a truncated document that no longer parses as XML. PromptManager calls Save right after storing a prompt response, so this happens during ordinary use and not just at shutdown.

I want the document complete on disk before the real file is touched. Serialising to memory first would catch a failure while building the text, but the final write would still empty the file and could still stop halfway. Copying the old file to a backup would need recovery logic on the reading side. Writing to a neighbouring file and then swapping it in needs neither, and keeping both files in one folder means the swap does not cross volumes. File.Replace requires an existing destination, so the first save for a given name has to use File.Move instead. I ask File.Replace to ignore metadata merge errors, because failing to carry over attributes or access rules is no reason to refuse a save.

Suppose fileName ends in Preferences.xml, holds 4 KB, and the write stops after 1 KB. At present that leaves a 1 KB fragment under the real name. With the change the fragment sits in Preferences.xml.tmp and the 4 KB file is untouched. When nothing goes wrong, the same document ends up in Preferences.xml and the side file has been moved away.

Exceptions still reach the caller, since a failed save should not look like a success. A failed attempt can leave the .tmp file behind; the next save to the same name overwrites it, so I add no cleanup that could itself throw and hide the first error. Tests should cover a first save with no file present, a second save over an existing one, and a save made to fail by holding the .tmp path open, after which the old file must be byte for byte the same.

@@ -104,7 +104,7 @@
 
 			string fileName = GetFileName(m_vaultName);
 			Directory.CreateDirectory(Path.GetDirectoryName(fileName));
-			xmlDoc.Save(fileName);
+			WriteFile(xmlDoc, fileName);
 		}
 
 		/// <summary>
@@ -154,6 +154,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the document to a file beside the target and then puts it in the target's
+		/// place, so a write that fails or is cut short leaves the previous file as it was.
+		/// A leftover side file is overwritten by the next write.
+		/// </summary>
+		private static void WriteFile(XmlDocument xmlDoc, string fileName)
+		{
+			string tempName = fileName + ".tmp";
+			xmlDoc.Save(tempName);
+
+			// File.Replace needs an existing target, which the first save does not have.
+			if (File.Exists(fileName))
+				File.Replace(tempName, fileName, null, true);
+			else
+				File.Move(tempName, fileName);
+		}
+
 		private string Lookup(string categoryName, string prefName)
 		{
 			Hashtable category = m_categories[categoryName] as Hashtable;
